The Camera tab tests check Create Camera's refusals on only two fields: the end position, with an empty value and with two numbers, and the time slicing, with a fractional value. The start and end times, the start position and both target positions are never tried with unreadable text. That means a handler that builds a camera from one of those fields anyway would pass, as would one that uses up the camera1 name on a refused press. Each field should be refused on its own, and correcting the field should then create camera1 as usual.

The create test types a readable straight camera into the New camera fields. The times are 2 and 6, the end position is "4 8 0", both targets are "1 1 1" and the slicing is 4. The start position keeps the box's own value, which the comment about a straight line from the origin implies is the origin. The test then presses Create Camera through cameraCreateButton_Click and checks camera1's position interpolation and the saved file. After that it tries the refusals. It loops over "" and "1 2" in cameraNewEndPosTextBox, expecting one message box captioned Create Camera each time, and then tries "1.5" in timeSlicingTextBox. Finally it checks that the engine holds three cameras.

So the refusal side depends almost entirely on one position field. cameraNewStartTimeTextBox, cameraNewEndTimeTextBox, cameraNewStartPosTextBox, cameraNewTargetStartPosTextBox and cameraNewTargetEndPosTextBox are never spoilt. If the handler read the start time with a parse that fell back to 0, or read a target with only the first two numbers, no test would notice. The test name promises that Create Camera says which field is wrong, but only one position field is actually exercised.

The refusals also run after camera1 already exists, which hides a second weakness. The handler probably picks the next free name, so a refused press that still uses up a name or leaves a half-built interpolation would show up only as a later camera being named camera2. The current count check of 3 covers adding a whole camera, but not a name used up by a refused press.

I want one refusal per spoilt field in a dialog where nothing else is wrong. An xUnit Theory with InlineData rows suits this. Each row names the text box and the unreadable text, and each row opens its own dialog through TestDialog.Open, so one case cannot leave state that the next inherits. Adding more iterations to the existing foreach would only stack more refusals onto a dialog that already holds camera1. That is the situation I want to avoid.

To make the spoilt field the only cause of a refusal, every other field has to hold readable values. The create test already sets up exactly such a camera, so I move that setup into a small private helper beside AnswerCreate. Both tests then use the helper. The helper also writes "0 0 0" into cameraNewStartPosTextBox. The theory has to be able to spoil that field and restore it, and it cannot restore a box default that it never read. For the create test this makes the origin explicit rather than assumed. The comment there already says the line starts at the origin, and point 1 at (1, 2, 0) is a quarter of the way from (0, 0, 0) to (4, 8, 0), so the values checked stay the same.

For the rows, I use "" and "x" for the start time and "x" for the end time. For the positions I use "", "1 2" (two numbers), "1 2 x" and "1 x 3" (a word in a number's place), spread across the start position and both targets. For the slicing I use "" and "x". The existing test already covers a fractional slicing, so I do not repeat it. I avoid anything whose meaning is open to argument, such as "0" for the slicing, an end time before the start time, or four numbers in a position. The tests do not say whether the handler refuses those, and I will not guess.

Each row first expects AnswerCreate to return exactly the Create Camera caption once. AnswerMessageBox records every box shown while the press runs, so two boxes, or a box with another caption, fail the assertion. The row then checks that the engine still holds only the file's two cameras, reading cameraCount through ModuleCSharp.toPointerXmlPaths as the create test already does, but expecting 2u. It also raises cameraComboBox_DropDown and expects the list to be exactly flyby, intro, which is the same order the first test pins.

The last part of each row is the recovery check. The row calls the helper again, which restores the spoilt field along with the rest, and presses Create Camera through AnswerCreate once more. This time it expects no message box at all, so an empty array. It then expects three cameras and a "camera1 position" interpolation with five points. If a refused press had used up the name, FindInterpolation would not find camera1. I check that the pointer is not null before dereferencing it, so a missing interpolation fails as an assertion and not as a crash in unsafe code.

As an example, take the row cameraNewStartPosTextBox with "1 2". Today nothing tests this case. Under the theory, the press should show one Create Camera box, leave two cameras and leave the list as flyby, intro. After "0 0 0" is restored, the second press should show no box and create camera1 with 5 points, matching the create test's slicing of 4 over times 2 to 6. Now take cameraNewTargetEndPosTextBox with "1 x 3". If the handler accepted it as (1, 0, 3), the first assertion would fail with an empty array instead of the caption.

I also add one row to the existing loop on cameraNewEndPosTextBox, namely "1 2 x", so the field that is already refused is also tried with a non-number in the third place. Its comment lists the kinds of text it tries, so I change that wording to cover the new value. The later count of 3 is unaffected because the new value is refused like the others. The header comment at the top of the file describes AnswerCreate, so I add a sentence about the helper that fills the Create Camera fields with a readable camera.

Nothing outside the tests changes. The first test and the sampling test stay as they are. The create test checks the same values as before and saves the same camera line with start 2 and end 6. It now sets the start position explicitly instead of relying on the box's default. Besides the new helper, the theory uses only what the file already calls: TestDialog.Open, Get, Raise, AnswerCreate, ModuleC.FindInterpolation, ModuleC.GetXmlPaths and ModuleCSharp.toPointerXmlPaths. Xunit is already imported, so Theory and InlineData need no new using line.

One assumption still needs checking when the tests run. I assume each TestDialog.Open starts the engine from the paths file with its two cameras. The create test's count of 3 after a single create suggests this, since it counts the file's two cameras plus camera1. If the engine instead kept cameras between dialogs, the create test's own count would already be wrong.

@@ -3,7 +3,9 @@
  * directly, then check control text, the engine's interpolations and cameras through ModuleC, and
  * the paths file written by saving. Each test opens its own dialog through TestDialog in a using
  * block, so the dialog is disposed even when an assertion fails. AnswerCreate wraps one Create
- * Camera press so that any message box it shows is answered OK and recorded.
+ * Camera press so that any message box it shows is answered OK and recorded. FillNewCamera types
+ * one readable straight camera into the Create Camera fields, so that a test can spoil one field
+ * at a time.
  */
 using System;
 using System.IO;
@@ -63,12 +65,7 @@
                 // Times 2 to 6 with a slicing of 4 give 5 points one second apart. Point 1 at t 3
                 // holds (1, 2, 0), a quarter of the way along a straight line from the origin to
                 // (4, 8, 0).
-                pDialog.Get<TextBox>("cameraNewStartTimeTextBox").Text = "2";
-                pDialog.Get<TextBox>("cameraNewEndTimeTextBox").Text = "6";
-                pDialog.Get<TextBox>("cameraNewEndPosTextBox").Text = "4 8 0";
-                pDialog.Get<TextBox>("cameraNewTargetStartPosTextBox").Text = "1 1 1";
-                pDialog.Get<TextBox>("cameraNewTargetEndPosTextBox").Text = "1 1 1";
-                pDialog.Get<TextBox>("timeSlicingTextBox").Text = "4";
+                FillNewCamera(pDialog);
                 pDialog.Raise("cameraCreateButton_Click", EventArgs.Empty);
 
                 // The new camera is expected to be named camera1, with its interpolations named
@@ -84,9 +81,10 @@
                 pDialog.Raise("saveButton_Click", EventArgs.Empty);
                 Assert.Contains("<camera name=\"camera1\" start=\"2\" end=\"6\" position=\"camera1 position\" target=\"camera1 target\" />", File.ReadAllText(TestDialog.PathsFile));
 
-                // An empty field and a field with only two numbers should each be refused with one
-                // message box, recorded as Create Camera.
-                foreach (String sUnreadable in new[] { "", "1 2" })
+                // An empty field, a field with only two numbers and a field with a word in place of
+                // the third number should each be refused with one message box, recorded as Create
+                // Camera.
+                foreach (String sUnreadable in new[] { "", "1 2", "1 2 x" })
                 {
                     pDialog.Get<TextBox>("cameraNewEndPosTextBox").Text = sUnreadable;
                     Assert.Equal(new[] { "Create Camera" }, AnswerCreate(pDialog));
@@ -97,6 +95,47 @@
                 pDialog.Get<TextBox>("timeSlicingTextBox").Text = "1.5";
                 Assert.Equal(new[] { "Create Camera" }, AnswerCreate(pDialog));
                 Assert.Equal(3u, ModuleCSharp.toPointerXmlPaths(ModuleC.GetXmlPaths())->cameraCount);
+            }
+        }
+
+        [Theory]
+        [InlineData("cameraNewStartTimeTextBox", "")]
+        [InlineData("cameraNewStartTimeTextBox", "x")]
+        [InlineData("cameraNewEndTimeTextBox", "x")]
+        [InlineData("cameraNewStartPosTextBox", "")]
+        [InlineData("cameraNewStartPosTextBox", "1 2")]
+        [InlineData("cameraNewStartPosTextBox", "1 2 x")]
+        [InlineData("cameraNewTargetStartPosTextBox", "1 2")]
+        [InlineData("cameraNewTargetEndPosTextBox", "")]
+        [InlineData("cameraNewTargetEndPosTextBox", "1 x 3")]
+        [InlineData("timeSlicingTextBox", "")]
+        [InlineData("timeSlicingTextBox", "x")]
+        public void CreateCameraRefusesEachUnreadableFieldWithoutAddingACamera(String p_sField, String p_sUnreadable)
+        {
+            using (PG_InterpolationEditorDialog pDialog = TestDialog.Open())
+            {
+                PU_VertexInterpolation* pPosition;
+
+                // Every other field holds a readable camera, so the one spoilt field alone should
+                // be refused with one message box, recorded as Create Camera.
+                FillNewCamera(pDialog);
+                pDialog.Get<TextBox>(p_sField).Text = p_sUnreadable;
+                Assert.Equal(new[] { "Create Camera" }, AnswerCreate(pDialog));
+
+                // The refused press is expected to leave the file's two cameras alone, both in the
+                // engine and in the camera list.
+                Assert.Equal(2u, ModuleCSharp.toPointerXmlPaths(ModuleC.GetXmlPaths())->cameraCount);
+                pDialog.Raise("cameraComboBox_DropDown", EventArgs.Empty);
+                Assert.Equal(new[] { "flyby", "intro" }, pDialog.Get<ComboBox>("cameraComboBox").Items.Cast<String>());
+
+                // Mending the field should let the next press create camera1 without a message
+                // box, so the refused press used up no name.
+                FillNewCamera(pDialog);
+                Assert.Empty(AnswerCreate(pDialog));
+                Assert.Equal(3u, ModuleCSharp.toPointerXmlPaths(ModuleC.GetXmlPaths())->cameraCount);
+                pPosition = ModuleC.FindInterpolation("camera1 position");
+                Assert.True(pPosition != null);
+                Assert.Equal(5u, pPosition->count);
             }
         }
 
@@ -112,6 +151,19 @@
             }
 
             return asAsked.ToArray();
+        }
+
+        /// <summary> Types a readable straight camera from the origin to (4, 8, 0) over times 2 to 6, sliced 4 times. </summary>
+        /// 
+        private static void FillNewCamera(PG_InterpolationEditorDialog p_pDialog)
+        {
+            p_pDialog.Get<TextBox>("cameraNewStartTimeTextBox").Text = "2";
+            p_pDialog.Get<TextBox>("cameraNewEndTimeTextBox").Text = "6";
+            p_pDialog.Get<TextBox>("cameraNewStartPosTextBox").Text = "0 0 0";
+            p_pDialog.Get<TextBox>("cameraNewEndPosTextBox").Text = "4 8 0";
+            p_pDialog.Get<TextBox>("cameraNewTargetStartPosTextBox").Text = "1 1 1";
+            p_pDialog.Get<TextBox>("cameraNewTargetEndPosTextBox").Text = "1 1 1";
+            p_pDialog.Get<TextBox>("timeSlicingTextBox").Text = "4";
         }
 
         [Fact]
